The pixie portal aims every shot at where its target is standing at the moment it fires. A player who keeps running sideways is almost never hit, because each shot lands behind them. The portal should instead lead a moving target, aiming where the target will probably be when the shot arrives. The lead must stay bounded so that distant or very fast targets don't drag the aim off wildly. A standing target should be aimed at exactly as it is today.

On the ticks where the one-in-ten roll hits, `AI` builds `deltaX` and `deltaY` from the target's current centre, which is its position plus half its width and height. It subtracts the portal's own centre, adds a random jitter of -20 to 20 on each axis, and scales the vector to length 8. The target's velocity never enters into it. At speed 8 a shot needs many ticks to cover a few hundred pixels, so a target that keeps moving simply outruns the aim point. That is the weakness I want to fix.

I'll add a small private static helper that takes the `Player`, the firing point and the shot speed and returns the predicted centre. The prediction is the current centre plus `target.velocity` multiplied by an estimated flight time. That time is the present distance divided by the speed, capped by a private constant of 60 ticks. `AI` then computes `deltaX` and `deltaY` against this predicted point, keeping the same jitter and the same normalisation to speed 8.

I'm choosing a one-step estimate over solving the exact intercept equation. It is a few lines, it can never fail to have a solution, and together with the jitter it is accurate enough for a summoned hazard. The cap matters because the flight time grows with distance: without it, a far target with any real velocity would pull the aim point far off. Keeping the centre calculation in the helper also keeps `AI` readable. I assume the `IxriVex:AngryPixieC` projectile flies roughly straight at its launch velocity. That probably still has to be checked in its own AI. If it homes or falls, the lead is only an approximation.

Some cases to think through:
- A target standing still has zero velocity, so the aim point is exactly today's point and behaviour is unchanged.
- A dead target probably has no meaningful velocity either.
- The firing condition compares the sign of `deltaX` with `npc.velocity.X`. It is now measured against the led point, so when the target runs past the portal the portal may fire, or hold fire, a little earlier than before. I'll update the comment above that condition to say so.
- That condition still needs `deltaX` to be strictly non-zero, so the length used for scaling still can't be zero.
- The sound, the damage of 80, the `timeLeft` of 480 and the `netUpdate` flag all stay where they are.

Two examples, with the portal centre at (0,0) and jitter ignored:
- Target centre at (400,0) with velocity (4,0). Today `deltaX` is 400. With the change the flight time is 400/8 = 50 ticks, which is under the cap, so the aim moves to 400 + 4·50 = 600.
- Target at (600,0) with the same velocity. The estimate is 75 ticks, clamped to 60, so the aim is 600 + 240 = 840 instead of 600.

A test should check three things. A stationary target gives today's aim. A moving target shifts the aim by velocity times distance over 8. The shift stops growing once distance over 8 passes 60.

@@ -35,6 +35,23 @@
             }
         }
         
+        // Upper bound, in ticks, on how far ahead a shot is led. Keeps distant or fast-moving
+        // targets from pulling the aim point far away from where they actually are.
+        private const float MaxLeadTicks = 60f;
+
+        /// <summary>
+        /// Returns the point a shot fired from <paramref name="from"/> at <paramref name="speed"/>
+        /// should aim at to meet the target, assuming the target keeps its current velocity.
+        /// </summary>
+        private static Vector2 PredictTargetCenter(Player target, Vector2 from, float speed)
+        {
+            var targetCenter = new Vector2(target.position.X + (target.width * 0.5f), target.position.Y + (target.height * 0.5f));
+            // Flight time over the current distance; a one-step estimate is close enough here,
+            // and a stationary target gives back its own centre.
+            var ticks = Math.Min(Vector2.Distance(from, targetCenter) / speed, MaxLeadTicks);
+            return targetCenter + target.velocity * ticks;
+        }
+
         public override void AI()
         {
             // Runs on about 1 tick in 10. The sync flag is set whenever this roll hits, whether or
@@ -50,10 +67,12 @@
 
                 var speed = 8f;
                 var center = new Vector2(npc.position.X + (npc.width * 0.5f), npc.position.Y + npc.height / 2);
-                var deltaX = Main.player[npc.target].position.X + (Main.player[npc.target].width * 0.5f) - center.X + Main.rand.Next(-20, 21);
-                var deltaY = Main.player[npc.target].position.Y + (Main.player[npc.target].height * 0.5f) - center.Y + Main.rand.Next(-20, 21);
-                // Fires only while moving horizontally toward the target, which also keeps the
-                // length below from being zero.
+                // Aims where the target should be when the shot arrives, not where it is now.
+                var aim = PredictTargetCenter(Main.player[npc.target], center, speed);
+                var deltaX = aim.X - center.X + Main.rand.Next(-20, 21);
+                var deltaY = aim.Y - center.Y + Main.rand.Next(-20, 21);
+                // Fires only while moving horizontally toward the led aim point, which also keeps
+                // the length below from being zero.
                 if (deltaX < 0f && npc.velocity.X < 0.0 || deltaX > 0.0 && npc.velocity.X > 0.0)
                 {
                     Main.PlaySound(2, (int)npc.position.X, (int)npc.position.Y, 5);
